Reading a site's details drops every Name/Value pair whose name the parser does not recognise. Whenever the server starts sending a new field, nothing in the app can read it until someone adds a property and a switch case. We want unrecognised entries kept, as the server's text and under their exact names, so callers can look them up by name. Everything already handled must behave exactly as it does now. The JSON shape that Json.NET reads and writes for this class must also stay the same.

The JObject constructor walks json["NameValueList"] and switches on each entry's Name. The switch has no default branch. Any entry whose name matches none of the cases is silently skipped, and the comment above the loop says so: "Unknown names are ignored". Because a C# string switch compares exactly, this also catches near misses such as "SiteName" against the "sitename" case. The server's NameValueList is an open-ended bag of pairs, so this is a real gap. A new field on the server side cannot reach any view model without first changing this class.

I want to keep those entries rather than drop them. I will add a dictionary of name to text, ExtraValues, and fill it from a default branch in the switch. I will also add a small lookup method that returns the stored text or a caller-supplied fallback. That way a view model does not need to write TryGetValue boilerplate. The values are stored as the server's text, with no parsing. Every typed property in this class already shows how culture-dependent parsing can go wrong. Guessing a type for unknown fields would only spread that problem.

Another approach the class suggests is Json.NET's extension data. I do not want that. The attribute-driven deserialization path is a separate way of filling this class, and its wire shape should not change. So the new property gets [JsonIgnore], which leaves serialization in both directions exactly as it is. Its setter is private, so only the constructors assign it. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the switch, so a name either lands in a typed property or in ExtraValues, never both.

Both constructors need the dictionary to exist. The parameterless constructor, which Json.NET also uses, will create an empty dictionary. The JObject constructor will chain to it with : this(). Then ExtraValues is never null, and the lookup method needs no null check on it. The doc comment on the parameterless constructor currently says every property keeps its default. I will amend it to say that ExtraValues starts empty. The loop comment also has to change, because unknown names are no longer ignored.

One edge case matters for compatibility. Today an unknown entry is never asked for its Value, so an entry with an unrecognised Name and no Value key passes without error. If the default branch called jsonitem["Value"].ToString() directly, such an entry would start throwing NullReferenceException. The branch will use jsonitem["Value"]?.ToString() instead, storing null for a missing Value. The lookup method treats a stored null like a missing name and returns the fallback. An entry missing its Name key still throws, as it does today, because the switch expression dereferences it before any branch runs. Duplicate unknown names follow the same last-one-wins rule as the typed properties, because the branch assigns through the indexer rather than calling Add.

Two examples show the difference. First, take an entry {"Name":"sitecarbonoffset","Value":"12 t"}. Today it leaves no trace. Afterwards ExtraValues["sitecarbonoffset"] is "12 t", and GetExtraValue("sitecarbonoffset") returns "12 t". Second, take {"Name":"SiteName","Value":"North Roof"}. Today it is dropped and SiteName stays null. Afterwards SiteName still stays null, but the text is available under "SiteName" in ExtraValues. That makes the casing mismatch visible instead of silent.

Nothing existing changes. Every typed case is untouched, the service still constructs SiteInfo from the response object the same way, and the view model's reads of PowerNowkW, SiteLastUpload and the address fields get the same values. The file header describes the JObject constructor, so I will extend it by one clause to mention that unmodelled names are kept.

A test should pin down several things. A list mixing known and unknown names should fill the typed properties as before and put only the unknown ones in ExtraValues. An unknown name without a Value should not throw and should make GetExtraValue return its fallback. A repeated unknown name should keep the later value. A differently cased known name should land in ExtraValues. Finally, serializing a SiteInfo with Json.NET should produce no key for ExtraValues.

@@ -1,7 +1,8 @@
 /*
  * Models a site's details and the list of sites. SiteInfo can be filled by Json.NET from a JSON
  * object using its attribute keys and date patterns. Its JObject constructor instead walks a
- * NameValueList of Name/Value pairs and parses each value itself with the current culture.
+ * NameValueList of Name/Value pairs and parses each value itself with the current culture, keeping
+ * the text of any name it does not model in ExtraValues.
  * SiteItem holds one row of the site list, and SiteList builds its Sites by deserializing each
  * entry of Dataset.table into a SiteItem.
  */
@@ -124,21 +125,42 @@
         public String SiteNewsRSS { get; set; }
 
         /// <summary>
+        /// Name/Value pairs from the NameValueList whose names match none of the properties above,
+        /// kept as the server's text. Names are compared case-sensitively, like the switch in the
+        /// JObject constructor, and a later duplicate name overwrites an earlier one. Json.NET
+        /// skips this property in both directions.
+        /// </summary>
+        [JsonIgnore]
+        public IDictionary<String, String> ExtraValues { get; private set; }
+
+        /// <summary>
+        /// Returns the text stored in ExtraValues under the exact name given, or the fallback when
+        /// the name is absent or its entry carried no Value.
+        /// </summary>
+        public String GetExtraValue(String name, String fallback = null)
+        {
+            String value;
+            if (name != null && ExtraValues.TryGetValue(name, out value) && value != null)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
         /// Parameterless constructor for Json.NET and for callers that set properties themselves;
-        /// every property keeps its default.
-        /// </summary>
-        public SiteInfo() { }
+        /// every property keeps its default and ExtraValues starts empty.
+        /// </summary>
+        public SiteInfo() { ExtraValues = new Dictionary<String, String>(); }
 
         /// <summary>
         /// Site Info parser that processes a JSON string with site data for a given site.
         /// </summary>
         /// <param name="json">The JSON string</param>
-        public SiteInfo(JObject json)
+        public SiteInfo(JObject json) : this()
         {
-            // Each entry must carry Name and Value keys, or the indexer returns null and ToString
-            // throws. Unknown names are ignored, and a later duplicate name overwrites an earlier
-            // one. A property whose name never appears keeps its default: null, 0 or
-            // DateTime.MinValue.
+            // Each entry must carry a Name key, and every modelled name also a Value key, or the
+            // indexer returns null and ToString throws. Unknown names go into ExtraValues, and a
+            // later duplicate name overwrites an earlier one. A property whose name never appears
+            // keeps its default: null, 0 or DateTime.MinValue.
             foreach (JToken jsonitem in json["NameValueList"].Children())
             {
                 // Reset for every entry. TryParseExact always writes its out argument, so a failed
@@ -290,6 +312,11 @@
                         break;
                     case "site_address_postalcode":
                         SiteAddressPostalCode = jsonitem["Value"].ToString();
+                        break;
+                    default:
+                        // Names no case models are kept as text. A missing Value stores null
+                        // rather than throwing, as such entries were skipped before.
+                        ExtraValues[jsonitem["Name"].ToString()] = jsonitem["Value"]?.ToString();
                         break;
                 }
             }
